When saved sort criteria are loaded and one field is missing, the error names a field from a different, older storage layout. Someone with versioned data that lacks its index is told that a member called "b" or "SortInfo+b" is absent, which points them at the wrong problem. The two prefixed older layouts have the same confusion between them.

Loading should settle which layout the data uses and then read only that layout's names, so a missing field is reported as itself. It should still fail with SerializationException, and complete data in every layout must load as it does now. The saved format must not change.

The deserialization constructor of SortInfo uses SerializationException for two different things. It reads SortInfo_saveVersion inside a try block, and the comment there says that streams without that number throw and so land in the fallback. The same try block also covers reading the fields of versioned data, index among them. A missing version number and a missing field raise the same exception type, so the catch block cannot tell old data from damaged current data and treats both as old.

Take versioned data for a plain SortInfo with SortInfo_saveVersion equal to 2 and everything present except index. Under the present lines GetInt32("index") throws, the catch block takes over, ObjectType equals typeof(SortInfo), and GetBoolean("b") throws again because current data has no such member. The caller gets a complaint about b. If the object is of a derived type, the read goes through both prefixed layouts and the final complaint is about SortInfo+b. With the new lines the version number is found first, the versioned branch is chosen, and the exception that comes out is the one for index.

The inner try block repeats the pattern. For a derived type it reads names prefixed with the full type name and, on any SerializationException, starts again with the short SortInfo+ prefix. If the full-name entries for b and c are there but the one for a is missing, today's error is about SortInfo+b, which that data never used. With the new lines, finding any full-name entry commits the read to that layout, so the error is about the full-name a entry. I fix both levels together, since fixing only the outer one would leave the same misdirection in the older data.

The direct cure is to ask which layout is present before reading any field. SerializationInfo has no public lookup that returns false for an absent name, but it can be enumerated, and each SerializationEntry carries its Name. A small private helper that walks the entries and compares names is enough, and the getters then run outside any catch. I prefer this to catching, remembering the first exception and rethrowing it when the fallback fails as well: that keeps exceptions as the layout test and still has to guess which of two failures matters. Narrowing the try block to the version read alone would fix the outer level, but the inner one has no marker to probe, only its fields.

For that inner decision I test all three full-name entries, not just b. If only b were tested, data that lacks exactly b would slip into the short-name branch and produce the same misleading error. I build the prefix from typeof(SortInfo).FullName, which gives the same text as the literals read just below it. When none of the three is present, the short names are read, as happens now for such data.

One result does change beyond the error text. Data that carries an incomplete set of names from one layout and a complete set from a layout further down loads today by falling through, and will now be refused. I accept that, because writing two layouts into one object is not something I expect any writer to do, and accepting the mix hides damage. Versioned data with a number below 2 still skips its fields and keeps the defaults, as the remaining comment says. A version entry holding something that is not a number still fails in GetInt32 with whatever the converter raises.

Nothing is written differently, so stored data is unaffected. ComplexSortInfo derives from SortInfo and calls the base GetObjectData, so its data probably carries the version entry and takes the versioned branch. Its own deserialization constructor probably chains to this one, which is worth checking, though the signature stays as it is.

A test can build a SerializationInfo by hand with a FormatterConverter and reach the protected constructor through a small derived class. It should pin down that each complete layout yields the stored Index, Ascending and Comparer, including a null comparer. It should also pin down that version 2 data without index, and full-name data without its a entry, each throw a SerializationException whose message mentions the name that is really missing. A version 1 case that ends with the defaults guards the behaviour I am leaving alone.

@@ -63,10 +63,11 @@
         /// <param name="context">Describes the source and destination of a given serialized stream.</param>
         protected SortInfo(SerializationInfo info, StreamingContext context)
         {
-            try
+            // Current data carries a version number. Its presence is checked before any field is
+            // read, so a field missing from versioned data is reported under its own name and
+            // does not send the read to the older field names below.
+            if (HasMember(info, "SortInfo_saveVersion"))
             {
-                // Current data carries a version number. Streams without it throw, which sends
-                // them to the fallback below that reads the short or qualified field names.
                 int ver = info.GetInt32("SortInfo_saveVersion");
                 // Versions below 2 are read without error but leave every field at its default.
                 if (ver >= 2)
@@ -76,8 +77,9 @@
                     index = info.GetInt32("index");
                 }
             }
-            catch (SerializationException)
+            else
             {
+                // Data without a version number uses the short or qualified field names.
                 if (info.ObjectType == typeof(SortInfo))
                 {
                     ascending = info.GetBoolean("b");
@@ -86,13 +88,18 @@
                 }
                 else
                 {
-                    try
+                    // The qualified names start with either the full or the short type name. Any one
+                    // full name settles the choice, so an incomplete set is reported as such.
+                    string fullPrefix = typeof(SortInfo).FullName + "+";
+                    if (HasMember(info, fullPrefix + "a")
+                        || HasMember(info, fullPrefix + "b")
+                        || HasMember(info, fullPrefix + "c"))
                     {
                         ascending = info.GetBoolean("FarPoint.Win.Spread.SortInfo+b");
                         comparer = (IComparer)info.GetValue("FarPoint.Win.Spread.SortInfo+c", typeof(IComparer));
                         index = info.GetInt32("FarPoint.Win.Spread.SortInfo+a");
                     }
-                    catch (SerializationException)
+                    else
                     {
                         ascending = info.GetBoolean("SortInfo+b");
                         comparer = (IComparer)info.GetValue("SortInfo+c", typeof(IComparer));
@@ -101,6 +108,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Determines whether the serialized data contains a member with the specified name.
+        /// </summary>
+        /// <param name="info">The serialized data to search.</param>
+        /// <param name="name">The exact, case-sensitive name of the member.</param>
+        /// <returns><c>true</c> if the member is present, even if its value is null; otherwise, <c>false</c>.</returns>
+        private static bool HasMember(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Populates a System.Runtime.Serialization.SerializationInfo with the data needed to serialize the target object.
         /// </summary>
